Printed grid pages lose data. Every row is given a single line, so a cell whose text is wider than its column ends in an ellipsis and the rest never reaches the paper, and a cell containing a line break runs into the row beneath it. Long values should wrap inside their column, with the row growing to hold them, and the page count and each page's rows should follow from the real row heights. Only a row taller than a whole page may still be cut. Rows that fit on one line should print and paginate as they do now.

Every data row occupies exactly one RowHeight, 18 units, whatever it contains. AddText builds each TextBlock with the column's width and TextTrimming.CharacterEllipsis, and sets no wrapping, so text wider than the column is cut. On a screen the user can widen a column to see the rest; on paper nothing can be done. The one use I know of prints a file analysis grid, where long values are probably common.

There is a second symptom with the same cause. The canvas does not limit the height of its children, so a cell whose text contains a line break draws its second line below the first, while the next row still starts only 18 units further down. The two overlap. Wrapping alone would make that worse, so the row height has to come from the content.

Turning wrapping on is therefore the small half of the work. The larger half is pagination. At present PageCount is a ceiling division of the row count by RowsPerPage, and GetPage skips pageNumber * RowsPerPage rows and takes the next RowsPerPage. Both assume that rows are equally tall. Once they are not, the start of a page depends on every row before it, and no multiplication can find it.

I want one split of the rows into pages that both PageCount and GetPage read, so the count and the contents cannot disagree. It walks the snapshot in order, asks how tall each row is, and opens a new page when the row does not fit in what is left. It starts with one empty page, so a grid without rows still prints its headings on a single page, as Math.Max(1, ...) ensures today.

For heights I prefer whole lines of RowHeight to raw measurements. The present capacity figure already counts in that unit: a page 1056 high gives 53, less three for the title and header, so 50. If a row takes the ceiling of its measured height over 18, the capacity formula stays as it is and only its name changes from rows to lines, and the arithmetic stays in integers. A row that measures no more than 18 counts as one line and lands exactly where it does now.

The alternative is to estimate the number of lines from the character count. That would be cheaper but wrong for proportional fonts, and a low estimate cuts text again. Measuring a real TextBlock with the same width and wrapping as the drawn one avoids this. So the cell block is made in one method, used for both measuring and drawing, and the only difference between the two uses is the height limit.

Take 120 rows of one line on that 1056 page with no subtitle. Today PageCount is (120 + 49) / 50, which is 3, and the pages hold 50, 50 and 20 rows. With the split, each row adds one line, a page closes after 50 lines, and the result is again 3 pages with the same rows on each.

Now take 50 rows where the tenth has a cell that needs two lines. Today PageCount is 1 and that cell is trimmed. Afterwards the tenth row takes 36 units, the first 49 rows use all 50 lines, and the fiftieth moves to a second page, so PageCount is 2. An extra sheet is the fair price for complete text, and a caller should expect page counts to rise where cells are long.

A row is never divided between pages. If 48 lines are used and the next row needs three, it moves to the following page and two lines stay blank. A row taller than a full page has no page that can hold it, so I hold it to the page's line count. Its blocks get that height as MaxHeight, and since the ellipsis trimming stays on, the cut should be marked on the last line that fits. Continuing such a row on the next page would need text split per cell, which is a lot of machinery for an extreme case.

The same MaxHeight is set on every data cell, which has a useful side effect. Cell text is read when the page is drawn, as it is now, so a value could change between the split and the drawing. The limit then keeps a longer value inside the space reserved for it rather than over the next row.

Measuring costs more than a division, because every cell of every row has to be laid out, and PageCount is likely to be read repeatedly during a print or preview. I therefore keep the split after its first use. It depends on the page width as well as the height, since column widths are fractions of the usable width, so the PageSize setter has to discard it. Today the setter only stores the value, because everything is recomputed on each read; that comment becomes false and has to change too. The column list is held by reference, so altering it after the first read would not be noticed; it is probably complete before the paginator is made.

One consequence is that reading PageCount now creates WPF elements, which needs an STA thread, where before it was plain arithmetic. GetPage already creates them, so printing code that runs on the UI thread is unaffected. I should still check that nothing reads the count from a background thread.

The title, the subtitle and the column headers stay on single trimmed lines. The capacity formula reserves a fixed number of lines for them, and they are labels rather than data. Page numbers outside the range behave as before: one past the last draws only the headings, and a negative one gives the first page, because Skip ignores negative counts. In GetPage the vertical position now moves past the header first and then past each row by that row's own height, so the first row still begins 18 units below the header.

A test needs an STA thread and a grid with bound text columns. It should pin the 120 row case at 3 pages, an empty grid at 1, and 50 rows with one line break in a cell at 2. A line break is better than long text there, since it does not depend on the font's width. It should also check that all rows appear once and in order across the pages, that consecutive rows on a canvas do not overlap, that an oversized row neither loops nor leaves an empty page before it, and that setting a narrower PageSize after reading PageCount produces a fresh split.

@@ -1,7 +1,7 @@
 /*
  * Lays a DataGrid's rows out as fixed pages for WPF printing or preview. The rows are taken once
- * in the constructor. RowsPerPage, derived from the page height, decides both PageCount and which
- * rows GetPage draws. GetPage places the title, the optional subtitle, the header and the rows as
+ * in the constructor. Pages, the split of those rows by wrapped height, decides both PageCount and
+ * which rows GetPage draws. GetPage places the title, the optional subtitle, the header and rows as
  * TextBlocks on a Canvas, and CellText reads each cell through the grid column's binding.
  */
 using System;
@@ -31,6 +31,10 @@
         /// </summary>
         private readonly object[] _rows;
         private Size _pageSize;
+        /// <summary>
+        /// Null until Pages is first read, and again after a new page size.
+        /// </summary>
+        private List<List<PageRow>> _pages;
 
         public DocPaginator(DataGrid grid, Size pageSize, List<ColumnInfo> columns, string title, string subTitle)
         {
@@ -42,11 +46,11 @@
             _rows = grid.Items.Cast<object>().Where(i => i != CollectionView.NewItemPlaceholder).ToArray();
         }
 
-        private int RowsPerPage
-        {
-            // Usable height divided by row height, truncated, less the rows above the data: two
+        private int LinesPerPage
+        {
+            // Usable height divided by row height, truncated, less the lines above the data: two
             // for the title, one for the header, plus one for a subtitle. A page 1056 high gives
-            // (1056 - 96) / 18 = 53, so 50 rows, or 49 with a subtitle; never fewer than 1.
+            // (1056 - 96) / 18 = 53, so 50 lines, or 49 with a subtitle; never fewer than 1.
             get { return Math.Max(1, (int)((_pageSize.Height - 2 * PageMargin) / RowHeight) - (_subTitle == null ? 3 : 4)); }
         }
 
@@ -57,17 +61,20 @@
 
         public override int PageCount
         {
-            // Ceiling division: 120 rows at 50 per page give (120 + 49) / 50 = 3 pages, and no
-            // rows still give one page with the header.
-            get { return Math.Max(1, (_rows.Length + RowsPerPage - 1) / RowsPerPage); }
+            // 120 rows of one line each at 50 lines per page give 3 pages, and no rows still give
+            // one page with the header.
+            get { return Pages.Count; }
         }
 
         public override Size PageSize
         {
             get { return _pageSize; }
-            // Page count and rows per page are computed on every read, so a new size takes effect
-            // at once.
-            set { _pageSize = value; }
+            // Without the old split, the next read wraps and pages the rows for the new size.
+            set
+            {
+                _pageSize = value;
+                _pages = null;
+            }
         }
 
         public override IDocumentPaginatorSource Source
@@ -86,13 +93,15 @@
                 AddText(canvas, _subTitle, PageMargin, y, _pageSize.Width - 2 * PageMargin, false);
                 y += RowHeight;
             }
-            AddRow(canvas, _columns.Select(c => c.Name), y, true);
+            AddRow(canvas, _columns.Select(c => CreateBlock(c.Name, ColumnWidth(c), true)), y);
+            y += RowHeight;
             // A page number past the last gives no rows, just the headings.
-            foreach (var item in _rows.Skip(pageNumber * RowsPerPage).Take(RowsPerPage))
-            {
-                var row = item;
-                y += RowHeight;
-                AddRow(canvas, _columns.Select(c => CellText(row, c)), y, false);
+            foreach (var pageRow in Pages.Skip(pageNumber).Take(1).SelectMany(p => p))
+            {
+                var row = pageRow;
+                var height = row.Lines * RowHeight;
+                AddRow(canvas, _columns.Select(c => CellBlock(row.Item, c, height)), y);
+                y += height;
             }
             // Measure and Arrange give the canvas its layout before it becomes the page's visual.
             canvas.Measure(_pageSize);
@@ -100,23 +109,89 @@
             return new DocumentPage(canvas);
         }
 
-        private void AddRow(Canvas canvas, IEnumerable<string> texts, double y, bool bold)
+        private List<List<PageRow>> Pages
+        {
+            get { return _pages ?? (_pages = SplitIntoPages()); }
+        }
+
+        private List<List<PageRow>> SplitIntoPages()
+        {
+            var pages = new List<List<PageRow>> { new List<PageRow>() };
+            var used = 0;
+            foreach (var item in _rows)
+            {
+                // A row is never split; one taller than a whole page is held to one page.
+                var lines = Math.Min(LineCount(item), LinesPerPage);
+                if (used + lines > LinesPerPage)
+                {
+                    pages.Add(new List<PageRow>());
+                    used = 0;
+                }
+                pages[pages.Count - 1].Add(new PageRow { Item = item, Lines = lines });
+                used += lines;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The height of the row's tallest cell in whole lines of RowHeight, at least 1.
+        /// </summary>
+        private int LineCount(object row)
+        {
+            var height = RowHeight;
+            foreach (var column in _columns)
+            {
+                var block = CellBlock(row, column, double.PositiveInfinity);
+                block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                height = Math.Max(height, block.DesiredSize.Height);
+            }
+            return (int)Math.Ceiling(height / RowHeight);
+        }
+
+        private double ColumnWidth(ColumnInfo column)
+        {
+            // Column Width is used as a fraction of the usable width: 0.25 of 720 is 180, and
+            // the next column starts 180 further right.
+            return column.Width * (_pageSize.Width - 2 * PageMargin);
+        }
+
+        private TextBlock CellBlock(object row, ColumnInfo column, double maxHeight)
+        {
+            var block = CreateBlock(CellText(row, column), ColumnWidth(column), false);
+            block.TextWrapping = TextWrapping.Wrap;
+            block.MaxHeight = maxHeight;
+            return block;
+        }
+
+        private static TextBlock CreateBlock(string text, double width, bool bold)
+        {
+            return new TextBlock { Text = text, Width = width, TextTrimming = TextTrimming.CharacterEllipsis,
+                                   FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
+        }
+
+        private class PageRow
+        {
+            public object Item { get; set; }
+            public int Lines { get; set; }
+        }
+
+        private static void AddRow(Canvas canvas, IEnumerable<TextBlock> cells, double y)
         {
             var x = PageMargin;
-            var width = _pageSize.Width - 2 * PageMargin;
-            foreach (var pair in texts.Zip(_columns, (t, c) => new { t, c }))
-            {
-                // Column Width is used as a fraction of the usable width: 0.25 of 720 is 180, and
-                // the next column starts 180 further right.
-                AddText(canvas, pair.t, x, y, pair.c.Width * width, bold);
-                x += pair.c.Width * width;
+            foreach (var cell in cells)
+            {
+                AddBlock(canvas, cell, x, y);
+                x += cell.Width;
             }
         }
 
         private static void AddText(Canvas canvas, string text, double x, double y, double width, bool bold)
         {
-            var block = new TextBlock { Text = text, Width = width, TextTrimming = TextTrimming.CharacterEllipsis,
-                                        FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
+            AddBlock(canvas, CreateBlock(text, width, bold), x, y);
+        }
+
+        private static void AddBlock(Canvas canvas, TextBlock block, double x, double y)
+        {
             Canvas.SetLeft(block, x);
             Canvas.SetTop(block, y);
             canvas.Children.Add(block);
